The background-cube test only checks that the first cube it finds is gone after the wait. Any other cube could stay forever, and a cube that vanished much too early would also pass. The test should pin down that every cube lasts about five seconds and then goes.

BackgroundCubesGoAfterFiveSeconds gathers every "cube(Clone)" half a second into the round and checks that they all sit at height 6. After that it only looks at cubes[0]. It waits 5 seconds and asserts that this single object is no longer among the live GameObjects. The test is named for "after five seconds", but it pins down neither half of that. Cubes other than the first could leak and never be destroyed. A cube destroyed right after being shown, well before five seconds, would also pass, because the only check comes at the end.

I want both bounds checked against the whole list that was collected. The cubes are gathered at 0.5 seconds, so each of them was probably made between the start of the round and that moment. At 4.5 seconds (wait 4) none of them can have lived five seconds, so every one must still be among the live objects. At 6 seconds (a further wait 1.5) even a cube made at exactly 0.5 seconds is 5.5 seconds old, so none may remain. The old end point of 5.5 seconds would leave a cube made at 0.5 seconds exactly at its limit. That is fine when only the first cube is checked, but it is too tight when all of them are. The extra half second gives a margin, and every check the test makes today stays in.

The test needs "all live GameObjects" three times, so I put the FindObjectsOfType(typeof(GameObject)).Cast<GameObject>() chain into a small static helper that returns an array. An array keeps the file free of a new import, and Assert.Contains and Assert.DoesNotContain take it directly. The snapshot is taken before each Assert.All, so every cube is compared against the same state.

Here are two broken spawners and what each version of the test does with them. If the spawner destroys its cubes after one second, the old test passes, since cubes[0] is gone at 5.5 seconds. The new test fails at 4.5 seconds. If only the first cube gets a destroy timer and the rest stay, the old test passes again. The new test fails at 6 seconds on the second cube.

@@ -72,13 +72,18 @@
 	public void BackgroundCubesGoAfterFiveSeconds() {
 		Start(1);
 		Run("wait 0.5");
-		var cubes = Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name == "cube(Clone)").ToList();
+		var cubes = LiveObjects().Where(o => o.name == "cube(Clone)").ToList();
 		Assert.True(cubes.Count > 1);
 		Assert.All(cubes, c => Assert.Equal(6f, c.transform.position.y)); // all at the background's height
-		var cube = cubes[0];
 		Assert.Matches(@"\[t\d\]", Line(Run("show"), "cube(Clone)"));
-		Run("wait 5");
-		Assert.DoesNotContain(cube, Object.FindObjectsOfType(typeof(GameObject)));
+		// 4.5 seconds in, no cube seen so far has lived five seconds yet, so every one is still there.
+		Run("wait 4");
+		var live = LiveObjects();
+		Assert.All(cubes, c => Assert.Contains(c, live));
+		// 6 seconds in, even one made at 0.5 seconds is past five seconds, so none of them is left.
+		Run("wait 1.5");
+		live = LiveObjects();
+		Assert.All(cubes, c => Assert.DoesNotContain(c, live));
 	}
 
 	[Fact]
@@ -91,4 +96,7 @@
 		// Two more rows: 10 × 7 = 70 blocks.
 		Assert.Equal(10 * 7, Board(Run("wait 2", "show")).Values.Count(c => c != '.'));
 	}
+
+	static GameObject[] LiveObjects() =>
+		Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().ToArray();
 }
